When a body part is combined with subparts, the dmap normal offsets can end up out of step with the vertex offsets. A subpart with no delta set for the dmap reserves room in the vertex list but often none in the normal list, so every later normal belongs to the wrong vertex. A part whose own normals are absent also gets a normal list that stops short. Whenever a combined part has any normal offsets, they should line up one for one with its vertex offsets. If no normal data exists, the normal result should stay empty.

GetDmapDeltaVertices builds two lists that are meant to be read side by side: FinalDmapVectices and FinalDmapNormals. With combinable subparts, each subpart contributes its block first and the source data goes last. The position in the list is the only thing that ties an offset to a vertex, so both lists have to grow by the same amount for every block. The vertex list does this, but the normal list does not.

The first cause is the padding for a subpart that has no matching delta set. The vertex list always receives one zero vector per mesh vertex, while the normal list receives them only if FinalDmapNormals.Count is already above zero. That condition seems to be there to avoid inventing normals when there are none. It asks the question too early, though: at the first subpart the list is empty even when real normals are about to follow, either from a later subpart or from the source.

Take one subpart with 100 vertices and no match, followed by a source of 200 vertices and 200 normals. Today the vertex list has 300 entries and the normal list has 200. Source vertex 0 sits at index 100, while its normal sits at index 0, so every source normal is displaced by 100 and the last 100 vertices have no normal at all. With the new lines both lists hold 300 entries, the first 100 normals are zero, and source normal 0 is at index 100 where it belongs.

The second cause is at the end. The source vertices are appended when DmapVectices is not null, and the source normals separately when DmapNormals is not null. If a matched subpart brings 50 delta vertices and 50 delta normals, and the source has 200 vertices but null normals, the result today is 250 vertices and 50 normals. The first 50 are correctly placed, but the list is the wrong length for anything that expects one normal per vertex. The new lines fill the remaining 200 with zero vectors, meaning no change to those normals, and both lists end at 250.

Simply dropping the Count check and always padding the normals would fix the first example but break another case. With an unmatched subpart and no normals anywhere, the list would come back as a run of zeros rather than empty. An empty list is a meaningful answer here, and callers probably turn it into a null normal array, so I want to preserve it. The decision on whether normals exist can only be made after all blocks have been seen.

So I pad as the loop goes and keep a local hasNormals, which becomes true only when a subpart's delta normals or the source normals actually add entries. At the end, if it is still false, the normal list is cleared, which gives the same empty result as now. If it is true, the list is brought up to the vertex count. The alternative is a first pass over the subparts to find out whether any has normals, but that repeats the ByteName lookup and its handling of empty slots for no gain.

The padding itself goes into a small private helper that takes the normal list and the target count and appends whatever is missing. Using the running vertex count as the target is better than repeating the mesh vertex count, because the same call then serves all three places: after an unmatched subpart, after a matched one, and after the source. It also covers a matched subpart whose delta normals are fewer than its delta vertices, which would otherwise shift every block behind it.

The helper only ever extends the list and never trims it. That matters because either source array may be null. When only normals are passed in, the vertex list holds just the subpart blocks, so after the source normals are appended the normal list is the longer of the two. The missing count is then negative and nothing happens, which is right: the subpart padding has already put the source normals at the correct offset. When only vertices are passed in, the vertex output is unaffected, although the normal output may now be longer if a subpart supplied normals.

Some behaviour stays as it is. The order of blocks does not change, and the vertex list receives exactly the same values as before. An unmatched subpart with no renderer still reserves no room in either list, so the two remain consistent with each other even though the real size of that subpart is unknown. The comments that describe padding normals only once entries exist become false and have to be reworded, along with the summary of the method.

Tests should pin down both worked examples by count and by the index of the first source normal. They should also cover an unmatched subpart followed by a matched one, where the second block's normals must start at the first block's vertex count. A case with no normals anywhere must still give an empty list, and a call with null vertices must keep every source normal after the subpart room.

@@ -655,7 +655,10 @@
         /// <summary>
         /// Builds the full offset arrays for a part. Without combinable subparts the outputs are
         /// plain copies of the inputs, and null inputs add nothing. Otherwise each subpart's deltas
-        /// come first, in SubPartsForCombine order, followed by the source data.
+        /// come first, in SubPartsForCombine order, followed by the source data. In that case the
+        /// normals are filled with zero vectors wherever a block has vertices but no normals, so
+        /// that both lists share the same indices. If neither the subparts nor the source bring
+        /// any normals, the normal list stays empty.
         /// </summary>
         protected void GetDmapDeltaVertices(string BodyPartType, string dmapname, Vector3[] DmapVectices, Vector3[] DmapNormals, out List<Vector3> FinalDmapVectices, out List<Vector3> FinalDmapNormals)
         {
@@ -671,6 +674,9 @@
             }
             else
             {
+                // Becomes true once real normals are added. Padding alone does not count, so a
+                // part without any normal data still ends with an empty normal list.
+                bool hasNormals = false;
                 foreach (var subpart in allsubpartinfos)
                 {
                     // Subpart slots without a value are logged and skipped.
@@ -694,10 +700,11 @@
                                 // vectors, one per mesh vertex, so the later offsets stay aligned.
                                 // Example: subpart A with 100 vertices and no match, subpart B
                                 // with 50 deltas, and 200 source vertices give 350 entries, of
-                                // which the first 100 are zero. Normals are padded only once the
-                                // normal list already has entries.
+                                // which the first 100 are zero. Normals are padded by the same
+                                // amount, because real normals may still follow from a later
+                                // subpart or from the source data.
                                 FinalDmapVectices.AddRange(new Vector3[skinrender.sharedMesh.vertexCount]);
-                                if (FinalDmapNormals.Count > 0) FinalDmapNormals.AddRange(new Vector3[skinrender.sharedMesh.vertexCount]);
+                                PadNormals(FinalDmapNormals, FinalDmapVectices.Count);
                             }
                             else
                             {
@@ -707,14 +714,50 @@
                         // A subpart with no model adds no padding at all.
                         continue;
                     }
-                    // A matched subpart adds its delta vertices and delta normals.
+                    // A matched subpart adds its delta vertices and delta normals. If it has fewer
+                    // normals than vertices, the gap is filled so the next block stays aligned.
+                    int normalStart = FinalDmapNormals.Count;
                     FinalDmapVectices.AddRange(subpart.Value.bsinfos[index].DeltaVertices);
                     FinalDmapNormals.AddRange(subpart.Value.bsinfos[index].DeltaNormals);
+                    if (FinalDmapNormals.Count > normalStart)
+                    {
+                        hasNormals = true;
+                    }
+                    PadNormals(FinalDmapNormals, FinalDmapVectices.Count);
                 }
                 /*源dmap数据放在最后*/
                 if (DmapVectices != null) FinalDmapVectices.AddRange(DmapVectices);
-                if (DmapNormals != null)FinalDmapNormals.AddRange(DmapNormals);
+                if (DmapNormals != null && DmapNormals.Length > 0)
+                {
+                    FinalDmapNormals.AddRange(DmapNormals);
+                    hasNormals = true;
+                }
+
+                if (hasNormals)
+                {
+                    // Covers source vertices that come without normals of their own.
+                    PadNormals(FinalDmapNormals, FinalDmapVectices.Count);
+                }
+                else
+                {
+                    // Only padding was collected, so there is no normal data to report.
+                    FinalDmapNormals.Clear();
+                }
             }            
+        }
+
+        /// <summary>
+        /// Appends zero vectors until the normal list has vertexCount entries. A list that is
+        /// already that long or longer is left alone, which is the case when only source normals
+        /// and no source vertices were passed in.
+        /// </summary>
+        private static void PadNormals(List<Vector3> normals, int vertexCount)
+        {
+            int missing = vertexCount - normals.Count;
+            if (missing > 0)
+            {
+                normals.AddRange(new Vector3[missing]);
+            }
         }
 
         /// <summary>
